In the mission view, a dive/surface step only marks the end of the previous behavior and the surface point above it. The depth the step goes to is never drawn, so a dive to 5 m looks the same as a dive to 50 m, and a mistyped depth goes unnoticed. For steps in depth mode, show where the vehicle will end up and the vertical path that takes it there, clearly distinguishable from the surface marker. Steps in altitude mode should look as they do today. Saved missions, dialog choices and the exported command must not change.

The marker is built from two things today: a line between pOrig and l, and eight spokes around pOrig. pOrig is the surface point and l is the end of the previous behavior. Both come from where the vehicle already is, and neither depends on z_m. The one number that defines a dive step therefore has no influence on what the step draws.

Take a previous position of east 1000, north 2000, z -500, all in centimetres. With depth mode and z_m at 20, the present code draws the line from z 0 to z -500 and the spokes from 100 to 500 units out around the surface point. With z_m at 200 it issues exactly the same vertices. A slipped digit in the Z field is invisible in the view, which is where a planner would most likely look for it.

What I want is a second leg, from l to the target, with a mark at its end. For the first example the target is (1000, 2000, -2000), so the new lines add a segment from z -500 to z -2000 and a ring of radius 300 around the lower end. With z_m at 200 the ring moves to z -20000, and the mistake is obvious.

The sign and scale need care. I read z_m as metres, positive downwards, when the mode is depth, and the view as centimetres with z upwards and the surface at 0. Hence TargetZ_cm is the negated z_m times 100. The camera target's name, TargetENZ_cm, supports the unit, but the upward direction is my inference and should be checked once against a mission with a known depth. Keeping the conversion in one property means a wrong guess is corrected in one spot.

Altitude mode is the case I cannot draw honestly. An altitude is measured from the bottom, and this class has no bottom depth to add it to. Drawing an altitude of 5 as though it were a depth of 5 would put the mark near the surface when the vehicle is really heading for the seabed. I prefer no target mark to a wrong one, so such a step keeps the line and spokes it has now and nothing more.

That makes the mode string something the drawing has to test, not merely something the dialog offers and the serializer stores. The literal "depth" already stands in the constructor, the combo and the serializer default, and a fourth copy in the drawing would fail silently if it ever drifted. I give both modes a constant and use them in all those places. Their values are the same strings as before, so the stored text, the order of the choices and the fallback on load stay as they are.

The test is for equality with depth, not for inequality with altitude. The dialog can only produce the two known values, but the JSON conversion elsewhere assigns the mode directly to behavior models, probably including this one, so a null or unfamiliar string may arrive. In that case the step should fall back to the surface marker alone, because I do not know what its z means.

For the mark itself I considered reusing the eight spokes at the target depth. Two identical stars on one vertical line would leave the reader guessing which is the surface, especially when the camera looks down from above. A ring is different in shape from every angle that matters. It also needs no second colour, so the drawing keeps the colour state it already sets up and leaves behind.

Surfacing is worth thinking through, since the same class covers both directions. If the previous position is at z -3000 and the step asks for depth 10, the target is at z -1000, between l and the surface. The new segment then lies on top of the existing line and adds nothing visible by itself, but the ring sits at z -1000 and marks the end point. With z_m at 0 the ring lies in the plane of the spokes and crosses them at 300, between their ends at 100 and 500, which reads sensibly as ending at the surface.

A negative depth is possible too, as I see no lower limit in the dialog line or the serializer. The formula places the ring above the surface for such a value. I leave that alone instead of clamping it: a ring floating over the water tells the planner that the number is wrong, while a clamped one would hide it.

The drawing stays inside the single run of line vertices that the spokes already use, ended by the existing End call. Vertices are consumed in pairs there, so every addition has to come in pairs as well. The ring is drawn as 24 separate segments, each with its own start and end, and the last one ends at 360 degrees to close the circle. A depth step thus goes from 18 vertices to 68, which is a trivial cost.

I move the spokes into a small helper and put the ring beside it, because the drawing method would otherwise carry two loops with their own angle arithmetic. Both helpers take the view parameters and subtract the camera target from each vertex, just as the present loop does, so the marks remain relative to the view centre. The spoke count, radii and vertex order are the same as now, only named. The opening comment of the file describes the marker, so it has to mention the target ring and its limitation to depth mode.

A test should pin down the vertices if the drawing layer can be captured: depth 20 puts the ring at z -2000, depth 0 puts it at z 0, and changing only z_m moves the ring and the target end of the new leg and nothing else. An altitude step and a step with an unknown mode should give the present 18 vertices. Separately, a serializer round trip should still write depth and altitude verbatim and load a missing mode as depth. If capturing is impractical, a look at one dive, one surfacing step and one altitude step in the view covers the same ground, and settles the question of sign.

@@ -1,8 +1,9 @@
 /*
  * Defines a dive/surface step that moves the vehicle to a target z, where z is read as depth or
- * altitude. It draws a yellow marker at the end of the previous behavior and exports a one-line
- * ZDMOVE command. Speed and z mode are edited in the settings dialog and saved by Serialize. The
- * behavior is always valid.
+ * altitude. It draws a yellow marker at the end of the previous behavior and, in depth mode, the
+ * vertical path to the target depth with a ring at its end. An altitude target is not drawn,
+ * because the bottom depth is not known here. It exports a one-line ZDMOVE command. Speed and z
+ * mode are edited in the settings dialog and saved by Serialize. The behavior is always valid.
  */
 using CaltaTec;
 using System.Globalization;
@@ -19,6 +20,19 @@
 {
     class RovDive : MissionBehavior, IAlvetroRovBehavior
     {
+        // The z modes a step can have. These strings are stored in saved missions.
+        private const string ZModeDepth = "depth";
+        private const string ZModeAltitude = "altitude";
+
+        // Spokes around the surface point.
+        private const int SpokeCount = 8;
+        private const int SpokeInnerRadius_cm = 100;
+        private const int SpokeOuterRadius_cm = 500;
+
+        // Ring around the target point.
+        private const int TargetRingSegments = 24;
+        private const int TargetRingRadius_cm = 300;
+
         public new RovDiveModel EModel
         {
             get => (RovDiveModel)base.EModel;
@@ -29,7 +43,7 @@
             // A new step starts in depth mode.
             EModel = new RovDiveModel(base.EModel)
             {
-                zmode = "depth"
+                zmode = ZModeDepth
             };
         }
 
@@ -71,17 +85,56 @@
             eGl.glVertex(pOrig - offset);
             eGl.glVertex(l - offset);
 
-            // Draws eight spokes around the surface point, at d*360/8 = 0, 45, … 315 degrees, each
-            // running from 100 to 500 units out.
-            for (int d = 0; d < 8; d++)
+            DrawSpokes(pOrig, Glp);
+
+            // The path runs straight up or down from the end of the previous behavior.
+            if (HasDrawableTarget)
             {
-                var v = new EVector2D(d * 360.0 / 8);
+                var target = new EVector3D(l.x, l.y, TargetZ_cm);
+                eGl.glVertex(l - offset);
+                eGl.glVertex(target - offset);
 
-                eGl.glVertex(pOrig + v * 500 - offset);
-                eGl.glVertex(pOrig + v * 100 - offset);
+                DrawTargetRing(target, Glp);
             }
             eGl.End();
             eGl.PopAttributes();
+        }
+
+        // A depth is measured from the surface, which the view has at z 0. An altitude is measured
+        // from the bottom, whose depth is not known here, so it has no place in the view.
+        private bool HasDrawableTarget => EModel.zmode == ZModeDepth;
+
+        // Only meaningful in depth mode. The model holds metres, positive downwards, while the view
+        // uses centimetres with z upwards.
+        private double TargetZ_cm => -EModel.z_m * 100;
+
+        // Draws evenly spaced spokes around the centre, at 0, 45, … 315 degrees. Must be called
+        // between BeginLines and End.
+        private static void DrawSpokes(EVector3D centre, GLParameters Glp)
+        {
+            var offset = Glp.Camera.TargetENZ_cm;
+            for (int d = 0; d < SpokeCount; d++)
+            {
+                var v = new EVector2D(d * 360.0 / SpokeCount);
+
+                eGl.glVertex(centre + v * SpokeOuterRadius_cm - offset);
+                eGl.glVertex(centre + v * SpokeInnerRadius_cm - offset);
+            }
+        }
+
+        // Draws a horizontal ring around the centre as separate line segments. Must be called
+        // between BeginLines and End.
+        private static void DrawTargetRing(EVector3D centre, GLParameters Glp)
+        {
+            var offset = Glp.Camera.TargetENZ_cm;
+            for (int i = 0; i < TargetRingSegments; i++)
+            {
+                var from = new EVector2D(i * 360.0 / TargetRingSegments);
+                var to = new EVector2D((i + 1) * 360.0 / TargetRingSegments);
+
+                eGl.glVertex(centre + from * TargetRingRadius_cm - offset);
+                eGl.glVertex(centre + to * TargetRingRadius_cm - offset);
+            }
         }
 
         public override void GetHeaderActions(ActionCollection ac)
@@ -102,14 +155,14 @@
         {
             // Only "depth" and "altitude" can be chosen here. The loader falls back to "depth"
             // when the value is missing.
-            v.Combo("Z Mode", () => EModel.zmode, (newValue) => EModel.zmode = newValue, new string[] { "depth", "altitude" });
+            v.Combo("Z Mode", () => EModel.zmode, (newValue) => EModel.zmode = newValue, new string[] { ZModeDepth, ZModeAltitude });
             v.DoubleWithZUnit("Z", () => EModel.z_m, (newValue) => EModel.z_m = newValue, 1.0);
         }
 
         public override void Serialize(ESerializer ser)
         {
             base.Serialize(ser);
-            ser.SerializeString(() => EModel.zmode, (newValue) => EModel.zmode = newValue, "zmode", "depth");
+            ser.SerializeString(() => EModel.zmode, (newValue) => EModel.zmode = newValue, "zmode", ZModeDepth);
             ser.SerializeDouble(() => EModel.z_m, (newValue) => EModel.z_m = newValue, "z", 0);
         }
 
